When a guide tip needs the other kind of figure, the tip panel gives the one it holds back to its unit pool still set up for the panel: collider switched off, scaled to 226, on the panel's layer and parented under the sliding object. Whoever borrows that worker or woman next can end up with a figure that ignores clicks or has the wrong size. A figure handed back should be in the state it was in when the panel took it, however many tips it appeared in. The tip itself should look and behave as it does today.

The tip panel does not own its figure. It borrows an SWoman from WarUnitPool.womanPool or an SWorker through WarUnitPool.borrowWorker, keeps it in sp_roleLeft, and gives it back when a tip asks for the other kind. The pools are shared, so the condition a figure is in when it goes back matters to code that has nothing to do with tips.

While it holds the figure, the panel changes a good deal about it. It parents the figure under tweenLeft, moves it to (137, 30, 0), zeroes the local position of mbody, turns it to (15, 180, 0), scales it to 226 on every axis, calls NGUITools.SetLayer with 10, and sets boxCollider.enabled to false. All of that is right for a figure standing inside a UI panel and wrong nearly anywhere else.

The way back undoes none of it. In both branches the swap is three calls: return the figure to its pool, call clean(), and hide the game object. At the moment the pool receives the figure, its collider is off and its transform, parent and layer are the panel's. The only thing that could repair this is clean(), and I still have to check what it resets. Even if it covers part of the list, the panel should not rely on another class to know which values the panel happened to overwrite.

The collider is the worst of these. A borrower will probably set a parent and a position as a matter of course, and perhaps a scale, but it has little reason to suspect that a collider has been switched off. SWorker itself calls NPanelTipsGuid.show, probably in answer to a tap, so a worker that has been through the panel may stand in the scene and no longer react to one.

Take a concrete case. A woman comes out of the pool with her collider enabled, scale (1, 1, 1) and layer 8, and appears in a tip; the next tip wants a worker. Under the present lines she goes back with the collider disabled, scale (226, 226, 226), layer 10, and tweenLeft as her parent. Under the new lines she goes back with the collider enabled, scale (1, 1, 1), layer 8 and the parent she came with.

The simplest repair would be to write boxCollider.enabled = true and a scale of one before the return. I don't want that, because those would be guesses about what the pool's figures normally look like. A figure that arrives with its collider off for a reason would leave with it on, and a prefab with its own scale would be flattened. Recording what is there before the panel touches it needs no such knowledge.

So the panel records the parent, local position, local rotation, local scale, body position, layer and collider flag, and writes them back on return. The timing of the recording is the delicate part. The placement lines run whether the figure has just been borrowed or was kept from the previous tip, and a kept figure already carries the panel's values. Recording on every placement would overwrite the true values with 226 and a disabled collider the second time round.

To prevent that, recordedFigure remembers which figure the stored values belong to, and recordFigure runs only when that is not the current sp_roleLeft. Consider worker, worker, woman. The first tip records the worker, say at scale 1 with the collider on. The second finds recordedFigure equal to sp_roleLeft and leaves the record alone. The third restores scale 1 and the enabled collider. Recording each time would have restored 226 and false at that point.

The record has to be dropped once it has been used. The same worker may come out of the pool again later, after somebody else has moved or rescaled it, and values from the earlier loan would then be stale. Setting recordedFigure to null during the restore means the next placement records afresh. The same comparison also covers sp_roleLeft being filled by something other than a borrow, since it is a public field: a figure never placed has no record, and restoreFigure leaves it untouched instead of writing zeros into its scale.

The two placement blocks are line for line the same apart from their comments, and so are the swap sequences apart from the pool. Adding record and restore steps to each copy would create two more pairs to keep in step, and a value changed in one but not restored in the other is exactly this kind of fault. I therefore put the placement into placeFigure and the return into giveBackFigure, which picks the pool from the figure's type. The borrowing lines stay where they are.

Order matters inside giveBackFigure. Restoring the parent takes the figure out from under tweenLeft, and if it were still active it could come alive for a moment under its old parent. Hiding it first avoids that. The restore comes next, before the pool receives the figure and before clean(), because clean() may release things such as mbody or the collider that the restore reads. The pool return still precedes clean(), as it does now. The parent is set before the local values, since assigning transform.parent recalculates them to hold the world position.

One limit is worth stating. The layer is recorded from the root object and put back with NGUITools.SetLayer, just as layer 10 is applied now. If that call reaches the children, as I expect, a child that originally sat on a different layer ends up on the root's layer. That is still better than leaving it on 10, and recording every child would be a lot of machinery for figures that probably use a single layer.

The action and the SubAction value are left out deliberately. They describe what the figure is doing, not how it has been fitted to the panel, and any borrower probably sets its own action. The tip's appearance does not change: placeFigure applies the same offset, rotation, scale, layer, idle action and disabled collider as both branches do now.

A test should give a woman a distinctive state, for example scale 2, some non-panel parent and an enabled collider, show a woman tip and then a worker tip, and check that every one of those values is back. A second should show two woman tips before the worker tip, which pins the record-once rule. A third should start with the collider disabled and expect it still disabled, so that nobody later replaces the record with fixed values. The mirrored run, starting from a worker, covers the other pool.

@@ -2,8 +2,9 @@
  * Shows a guide tip as a character figure that slides in on the left, followed by a localized
  * message, an optional goto button and a talking sound; on click the figure slides back out and
  * the panel hides. show() stores the content on the lazily cached panel and shows it. showPanel
- * resets state and calls refreshPanel, which picks a pooled figure matching the person type and
- * plays tweenLeft forward. When that tween finishes, onRoleShow fills the text and sets
+ * resets state and calls refreshPanel, which picks a pooled figure matching the person type,
+ * handing back one of the other kind in the state it was borrowed in, and plays tweenLeft
+ * forward. When that tween finishes, onRoleShow fills the text and sets
  * finishShowTalking. Only after that does onClick reverse the tween, and onRoleHide then hides the
  * top panel.
  */
@@ -47,6 +48,18 @@
 	/// </summary>
 	private bool finishShowTalking;
 	private TipsGuidContent data;
+	/// <summary>
+	/// The figure whose own state is held in the fields below, taken before placeFigure changed
+	/// it. Null while nothing is recorded, and again once the state has been put back.
+	/// </summary>
+	private SFigure recordedFigure;
+	private Transform figureParent;
+	private Vector3 figurePosition;
+	private Quaternion figureRotation;
+	private Vector3 figureScale;
+	private Vector3 figureBodyPosition;
+	private int figureLayer;
+	private bool figureColliderEnabled;
 	
     public static NPanelTipsGuid self()
     {
@@ -104,9 +117,7 @@
 					if( sp_roleLeft is SWoman ){ }
 					else if( sp_roleLeft is SWorker )
 					{
-						WarUnitPool.returnWorker(sp_roleLeft as SWorker);
-						sp_roleLeft.clean();
-						NGUITools.SetActive(sp_roleLeft.gameObject, false);
+						giveBackFigure();
 						sp_roleLeft = WarUnitPool.womanPool.borrowObject(  string.Empty );
 					}
 				}
@@ -114,19 +125,7 @@
 				{
 					sp_roleLeft = WarUnitPool.womanPool.borrowObject(  string.Empty );
 				}
-				// Parenting under the tween object makes the figure move with the slide. It is
-				// then set to a fixed offset, rotation and scale, put in idle, and has its
-				// collider disabled so it does not take clicks itself.
-				sp_roleLeft.transform.parent = tweenLeft.transform;	
-				sp_roleLeft.transform.localPosition = new Vector3( 137f, 30f, 0 );
-				sp_roleLeft.mbody.transform.localPosition = Vector3.zero;
-				sp_roleLeft.transform.localEulerAngles = new Vector3(15f, 180f, 0f);
-				sp_roleLeft.transform.localScale = new Vector3(226f, 226f, 226f);
-				NGUITools.SetLayer(sp_roleLeft.gameObject, 10);
-				NGUITools.SetActive(sp_roleLeft.gameObject,true);	
-				sp_roleLeft.setAction( SRoleAction.Action.idel, null );
-				sp_roleLeft.role.animator.SetFloat("SubAction",0);
-				sp_roleLeft.boxCollider.enabled = false;
+				placeFigure();
 			}
 			else
 			{
@@ -135,9 +134,7 @@
 					if( sp_roleLeft is SWorker ){}
 					else if( sp_roleLeft is SWoman )
 					{
-						WarUnitPool.womanPool.returnObject( sp_roleLeft as SWoman );
-						sp_roleLeft.clean();
-						NGUITools.SetActive(sp_roleLeft.gameObject, false);
+						giveBackFigure();
 						sp_roleLeft = WarUnitPool.borrowWorker();
 					}
 				}
@@ -146,18 +143,7 @@
 					sp_roleLeft = WarUnitPool.borrowWorker();
 				}
 				
-				// Same placement as the woman branch, so both kinds of figure appear in the same
-				// spot and pose.
-				sp_roleLeft.transform.parent = tweenLeft.transform;	
-				sp_roleLeft.transform.localPosition = new Vector3( 137f, 30f, 0 );
-				sp_roleLeft.mbody.transform.localPosition = Vector3.zero;
-				sp_roleLeft.transform.localEulerAngles = new Vector3(15f, 180f, 0f);
-				sp_roleLeft.transform.localScale = new Vector3(226f, 226f, 226f);
-				NGUITools.SetLayer(sp_roleLeft.gameObject, 10);
-				NGUITools.SetActive(sp_roleLeft.gameObject,true);	
-				sp_roleLeft.setAction( SRoleAction.Action.idel, null );
-				sp_roleLeft.role.animator.SetFloat("SubAction",0);
-				sp_roleLeft.boxCollider.enabled = false;
+				placeFigure();
 			}
 		}
 		
@@ -172,6 +158,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits sp_roleLeft to the panel. Both kinds of figure get the same spot and pose.
+	/// </summary>
+	private void placeFigure()
+	{
+		// A figure kept from the previous tip already carries the panel's values, so its state is
+		// recorded only the first time it is placed.
+		if( recordedFigure != sp_roleLeft )
+		{
+			recordFigure();
+		}
+		// Parenting under the tween object makes the figure move with the slide. It is then set
+		// to a fixed offset, rotation and scale, put in idle, and has its collider disabled so it
+		// does not take clicks itself.
+		sp_roleLeft.transform.parent = tweenLeft.transform;
+		sp_roleLeft.transform.localPosition = new Vector3( 137f, 30f, 0 );
+		sp_roleLeft.mbody.transform.localPosition = Vector3.zero;
+		sp_roleLeft.transform.localEulerAngles = new Vector3(15f, 180f, 0f);
+		sp_roleLeft.transform.localScale = new Vector3(226f, 226f, 226f);
+		NGUITools.SetLayer(sp_roleLeft.gameObject, 10);
+		NGUITools.SetActive(sp_roleLeft.gameObject,true);
+		sp_roleLeft.setAction( SRoleAction.Action.idel, null );
+		sp_roleLeft.role.animator.SetFloat("SubAction",0);
+		sp_roleLeft.boxCollider.enabled = false;
+	}
+	
+	private void recordFigure()
+	{
+		Transform trans = sp_roleLeft.transform;
+		figureParent = trans.parent;
+		figurePosition = trans.localPosition;
+		figureRotation = trans.localRotation;
+		figureScale = trans.localScale;
+		figureBodyPosition = sp_roleLeft.mbody.transform.localPosition;
+		figureLayer = sp_roleLeft.gameObject.layer;
+		figureColliderEnabled = sp_roleLeft.boxCollider.enabled;
+		recordedFigure = sp_roleLeft;
+	}
+	
+	private void restoreFigure()
+	{
+		// A figure that was never placed has nothing to undo.
+		if( recordedFigure != sp_roleLeft )return;
+		Transform trans = sp_roleLeft.transform;
+		// The parent goes first, because changing it recalculates the local values.
+		trans.parent = figureParent;
+		trans.localPosition = figurePosition;
+		trans.localRotation = figureRotation;
+		trans.localScale = figureScale;
+		sp_roleLeft.mbody.transform.localPosition = figureBodyPosition;
+		NGUITools.SetLayer(sp_roleLeft.gameObject, figureLayer);
+		sp_roleLeft.boxCollider.enabled = figureColliderEnabled;
+		// The same figure may be borrowed again later in another state, so the record is dropped.
+		recordedFigure = null;
+		figureParent = null;
+	}
+	
+	/// <summary>
+	/// Returns sp_roleLeft to the pool of its kind in the state it was borrowed in. The caller
+	/// then puts another figure in its place.
+	/// </summary>
+	private void giveBackFigure()
+	{
+		// Hidden first, so it does not become active under its old parent.
+		NGUITools.SetActive(sp_roleLeft.gameObject, false);
+		restoreFigure();
+		if( sp_roleLeft is SWoman )
+		{
+			WarUnitPool.womanPool.returnObject( sp_roleLeft as SWoman );
+		}
+		else if( sp_roleLeft is SWorker )
+		{
+			WarUnitPool.returnWorker(sp_roleLeft as SWorker);
+		}
+		sp_roleLeft.clean();
+	}
+	
 	private void onRoleShow( UITweener tw )
 	{
 		if( talkingDir == TalkingDir.left )
